The two UI value wrappers repeat the same callback list, registration, suppression flag, Set wrapper and Dispose logic almost line for line. They also share two faults in it. A callback that removes its own registration, or any other one, while callbacks are running makes the loop throw. A Set that runs while another Set on the same value is still writing clears the suppression too early. I want the notification behaviour defined once and shared by both wrappers, so that both handle these cases correctly and any new kind of wrapper gets the same behaviour for free.

Both classes in this file do one job. They hold a list of `Action` callbacks and hand out a disposable from `OnUserChange` that takes a callback back out. `Set` writes a value with a `suspendNotification` flag raised, and a change listener walks the callback list whenever the flag is down. The only real difference is how the listener is attached and how the value is written. `UIValue` uses a `DependencyPropertyDescriptor` and `SetValue`. `PropertyUIValue` uses an Rx subscription to a named event and `PropertyInfo.SetValue`. Everything else is copied, down to the `Contains`/`Remove` pair in the unsubscribe lambda. The only drift is tabs against spaces, and the Rx version filters with a `Where` instead of an `if`.

The first fault sits in the loop. Both classes run `foreach (Action h in userChangeHandlers)` directly over the live `List<Action>`. Suppose a callback disposes the registration it got from `OnUserChange`, which is the natural thing for a one-shot callback to do. `List<T>.Remove` then changes the list while it is being enumerated, and the next `MoveNext` throws `InvalidOperationException`. The same happens if a callback registers another callback. Say three callbacks are registered on `zoomSliderValue` and the first one disposes its own registration. Today the second and third callbacks never run and the exception escapes into the WPF value-changed machinery. After the change, all three run for that notification, and only the remaining two run for the next one.

The second fault is the flag. `suspendNotification` is a plain bool. Each `Set` sets it to true and its `finally` sets it to false. If a second `Set` on the same wrapper starts while the first is still inside `SetValue`, the inner `finally` drops the flag before the outer write is finished. Any change notification the outer write still raises then reaches the callbacks as if the user had caused it. That could happen through a property-changed callback or coercion that ends up writing the same property back. It is the exact echo the class exists to suppress. With a depth counter, the two calls take it from 0 to 1, then 2, then back to 1, then 0. Notifications stay suppressed until the outermost write returns.

Fixing both faults twice would deepen the duplication. So I move the shared part into an abstract base class, `UIValueBase`. It implements `IDisposable` and `IUIValue`. It owns the callback list, the suppression depth and the disposed flag. It also owns `OnUserChange`, `Set` and `Dispose`. Two protected abstract members carry what differs. `WriteValue` performs the actual write, and `DetachListener` removes whatever listener the subclass attached. A protected `RaiseUserChange` is what the subclass's listener calls. It checks the depth and walks a `ToArray()` snapshot of the list, so callbacks can change registrations freely.

I prefer a base class to a helper object held by each wrapper. With a helper, each class would still have to forward `OnUserChange`, `Set` and `Dispose` by hand, which is exactly the boilerplate I want gone. The interface is already shared, and the two wrappers really are two kinds of the same thing. Callers keep declaring fields as `UIValue` and constructing `PropertyUIValue` with a target, property name and event name. Those constructors and type names stay exactly as they are. `Set`, `OnUserChange` and `Dispose` stay public with the same signatures; they are simply inherited now.

`Set` in the base increments the counter, calls `WriteValue` inside a `try`, and decrements in the `finally`. The comment about the `finally` keeping later changes reportable when the write throws moves with it. It now matters even more, because a counter that leaked upward would silence the wrapper for good, not just for one change. `WriteValue` in `UIValue` becomes the single `dependencyObject.SetValue(property, value)` line. In `PropertyUIValue` it is the reflective `propertyInfo.SetValue(target, value, null)` call, and its comment about the null index list stays with it.

`Dispose` in the base keeps the contract the current comment describes. A second call does nothing, and registered callbacks stay in the list but stop firing because the listener is gone. It sets `disposed` and then calls `DetachListener`. `UIValue` implements that as the existing `dpd != null` check plus `RemoveValueChanged`. `PropertyUIValue` disposes and nulls `eventSubscription` as it does now. I also let `RaiseUserChange` return early when `disposed` is set. The Rx subscription is disposed synchronously, so this changes nothing in the normal case. It only closes the window where a notification already on its way could land after `Dispose`.

Because `RaiseUserChange` does the depth check itself, the `.Where(x => !suspendNotification)` in the Rx pipeline becomes redundant and goes away. The subscription is just `Subscribe(a => RaiseUserChange())`. The `System.Reactive.Linq` import is still needed for `Observable.FromEventPattern`. Likewise, the dependency-property handler shrinks to `(a, b) => RaiseUserChange()`. Its comment about skipping changes raised during `Set` now points at where that skipping happens.

For the unsubscribe lambda, I drop the `Contains` check and call `Remove` directly. `List<T>.Remove` already returns false without throwing when the item is absent, and it removes only the first occurrence. So the behaviour is the same as before: disposing twice is harmless, and registering the same delegate twice still needs two disposals to remove both.

Some behaviour does not change, and a caller will probably not notice any of it. A `UIValue` whose descriptor lookup returns null still attaches no listener and never fires. Its `DetachListener` keeps the null check. A `PropertyUIValue` whose property name does not resolve still fails at `Set` time, as it does today; that is outside this consolidation. Callback order is still registration order, since the snapshot preserves it. Callbacks still run synchronously on the thread that raised the change.

Callbacks registered during a notification are a subtle case. With the snapshot they do not run in the notification that registered them, only in later ones. Today the same situation throws, so no caller can depend on the old outcome. Removing a callback that has not yet run in the current pass also does not stop it from running in that pass, because the snapshot was taken before. I think that is the least surprising rule and it matches how .NET multicast events behave.

The header comment currently describes the two classes as each doing all of this. I rewrite it to say the shared mechanics live in the base. It should say the base counts nested writes and calls callbacks from a copy of the list, and that the two subclasses only attach a listener and perform the write.

Tests should pin down four things. A callback that disposes its own registration while being called must not throw, and the other callbacks in that pass must still run. After `Dispose`, changes from outside must not reach callbacks, and a second `Dispose` must be a no-op. A `Set` that throws must leave the wrapper reporting later outside changes. And a `Set` nested inside another `Set` must not let the outer write's notification through. Each test is worth running against both subclasses, since the point of the change is that they now behave the same.

@@ -1,9 +1,12 @@
 /*
  * Wraps a single UI value so code can write it without hearing its own writes, while still being
- * told when anything else changes it. UIValue watches a dependency property through
- * DependencyPropertyDescriptor. PropertyUIValue watches a plain property through a named change
- * event using Rx. In both, OnUserChange registers callbacks and returns a disposable that removes
- * them, Set raises suspendNotification around the write, and Dispose detaches the change listener.
+ * told when anything else changes it. UIValueBase holds the shared mechanics: OnUserChange
+ * registers callbacks and returns a disposable that removes them, Set counts nested writes so
+ * notifications stay suppressed until the outermost write finishes, callbacks are called from a
+ * copy of the list so they may add or remove registrations, and Dispose detaches the change
+ * listener. UIValue watches a dependency property through DependencyPropertyDescriptor.
+ * PropertyUIValue watches a plain property through a named change event using Rx. The subclasses
+ * only attach a listener, perform the write and detach the listener.
  */
 using System;
 using System.Windows;
@@ -14,40 +17,26 @@
 
 namespace DraviDor.View2
 {
-    public class UIValue : IDisposable, IUIValue
+    public abstract class UIValueBase : IDisposable, IUIValue
     {
         private List<Action> userChangeHandlers = new List<Action>();
 
-        DependencyObject dependencyObject;
-        DependencyProperty property;
-        DependencyPropertyDescriptor dpd;
-        EventHandler changedHandler;
-        bool suspendNotification;
+        int suspendDepth;
         bool disposed;
 
-        public UIValue(DependencyObject dependencyObject, DependencyProperty property)
+        // Called by the subclass's change listener. Changes raised while Set is writing are
+        // skipped, so only changes from other sources reach the callbacks.
+        protected void RaiseUserChange()
         {
-            this.dependencyObject = dependencyObject;
-            this.property = property;
-
-            changedHandler = (a, b) =>
+            if (disposed || suspendDepth > 0)
             {
-                // Changes raised while Set is writing are skipped, so only changes from other
-                // sources reach the callbacks.
-                if (!suspendNotification)
-                {
-                    foreach (Action h in userChangeHandlers)
-                    {
-                        h();
-                    }
-                }
-            };
-
-            dpd = DependencyPropertyDescriptor.FromProperty(property, dependencyObject.GetType());
-            // Without a descriptor no listener is attached, and the callbacks are never called.
-            if (dpd != null)
+                return;
+            }
+            // Iterate over a copy so a callback may add or remove registrations, including its
+            // own, without breaking the loop.
+            foreach (Action h in userChangeHandlers.ToArray())
             {
-                dpd.AddValueChanged(dependencyObject, changedHandler);
+                h();
             }
         }
 
@@ -58,10 +47,7 @@
                 // disposed makes a second Dispose do nothing. Registered callbacks are kept, but
                 // once the listener is removed they no longer fire.
                 disposed = true;
-                if (dpd != null)
-                {
-                    dpd.RemoveValueChanged(dependencyObject, changedHandler);
-                }
+                DetachListener();
             }
         }
 
@@ -70,37 +56,73 @@
             userChangeHandlers.Add(action);
             return new DelegateDisposable(() =>
             {
-                if (userChangeHandlers.Contains(action))
-                {
-                    userChangeHandlers.Remove(action);
-                }
+                userChangeHandlers.Remove(action);
             });
         }
 
         public void Set(object value)
         {
-            suspendNotification = true;
-            // The try/finally clears the flag even if SetValue throws, so later changes are still
-            // reported.
+            // A counter rather than a flag, so a Set nested inside another Set does not end the
+            // suppression before the outer write is done. The try/finally lowers it even if the
+            // write throws, so later changes are still reported.
+            suspendDepth++;
             try
             {
-                dependencyObject.SetValue(property, value);
+                WriteValue(value);
             }
             finally
             {
-                suspendNotification = false;
+                suspendDepth--;
             }
+        }
+
+        protected abstract void WriteValue(object value);
+
+        protected abstract void DetachListener();
+    }
+
+    public class UIValue : UIValueBase
+    {
+        DependencyObject dependencyObject;
+        DependencyProperty property;
+        DependencyPropertyDescriptor dpd;
+        EventHandler changedHandler;
+
+        public UIValue(DependencyObject dependencyObject, DependencyProperty property)
+        {
+            this.dependencyObject = dependencyObject;
+            this.property = property;
+
+            // Changes raised while Set is writing are skipped by RaiseUserChange, so only changes
+            // from other sources reach the callbacks.
+            changedHandler = (a, b) => RaiseUserChange();
+
+            dpd = DependencyPropertyDescriptor.FromProperty(property, dependencyObject.GetType());
+            // Without a descriptor no listener is attached, and the callbacks are never called.
+            if (dpd != null)
+            {
+                dpd.AddValueChanged(dependencyObject, changedHandler);
+            }
+        }
+
+        protected override void DetachListener()
+        {
+            if (dpd != null)
+            {
+                dpd.RemoveValueChanged(dependencyObject, changedHandler);
+            }
+        }
+
+        protected override void WriteValue(object value)
+        {
+            dependencyObject.SetValue(property, value);
         }
     }
 
-    public class PropertyUIValue : IDisposable, IUIValue
+    public class PropertyUIValue : UIValueBase
     {
-        private List<Action> userChangeHandlers = new List<Action>();
-
         IDisposable eventSubscription;
         PropertyInfo propertyInfo;
-        bool suspendNotification;
-        bool disposed;
         object target;
 
         public PropertyUIValue(object target, string propertyName, string changedEventName)
@@ -108,54 +130,23 @@
             this.target = target;
             this.propertyInfo = target.GetType().GetProperty(propertyName);
             eventSubscription = Observable.FromEventPattern(target, changedEventName)
-                .Where(x => !suspendNotification)
-                .Subscribe(a =>
-                {
-                    foreach (Action h in userChangeHandlers)
-                    {
-                        h();
-                    }
-                });
+                .Subscribe(a => RaiseUserChange());
         }
 
-        public void Dispose()
+        protected override void DetachListener()
         {
-            if (! disposed)
+            if (eventSubscription != null)
             {
-                disposed = true;
-				if (eventSubscription != null)
-				{
-					eventSubscription.Dispose();
-					eventSubscription = null;
-				}
+                eventSubscription.Dispose();
+                eventSubscription = null;
             }
         }
 
-        public IDisposable OnUserChange(Action action)
+        protected override void WriteValue(object value)
         {
-            userChangeHandlers.Add(action);
-			return new DelegateDisposable(() =>
-			{
-				if (userChangeHandlers.Contains(action))
-				{
-				    userChangeHandlers.Remove(action);
-				}
-			});
-        }
-
-        public void Set(object value)
-        {
-            suspendNotification = true;
-            try
-            {
-                // Writes through reflection; the third argument, null, is the index list for a
-                // non-indexed property.
-                propertyInfo.SetValue(target, value, null);
-            }
-            finally
-            {
-                suspendNotification = false;
-            }
+            // Writes through reflection; the third argument, null, is the index list for a
+            // non-indexed property.
+            propertyInfo.SetValue(target, value, null);
         }
     }
 }
